Deleting a photo can crash when the surrounding views are not laid out around a scroll view as expected, leaving the photo on screen. The photo should still disappear in that case, and the log should say which image hit the unexpected layout.

Both deletion paths assume a particular view hierarchy and enforce it with a hard cast. When an image is set, the parent's first subview is cast to UIScrollView before RemoveFromSuperview is called, so a mismatch throws while the photo is still showing. When there is no image, photoURI has already been set to null by the time photoFrame.Superview is cast, so a failure there leaves the data cleared and the frame still on screen. In neither case does the exception say which photo was involved.

Suppose the parent's first subview is this image view itself. Today the cast raises InvalidCastException and the photo stays. With the new lines the conversion yields null, the view is removed, a line carrying the URI is logged, and the rearranging loop is skipped. On the other path, suppose photoFrame sits in a plain UIView: today that is again InvalidCastException, whereas now the mismatch is logged and only the image view goes. If photoFrame has no superview at all, the cast lets null through and the following call raises NullReferenceException; the same fallback covers that.

I considered catching the exception around the whole block, but that would also swallow unrelated faults in the rearranging, and the photo would still need removing afterwards. Searching the hierarchy for some other scroll view is a guess that could resize or remove the wrong part of the form. For the same reason the second fallback removes btnParent rather than photoFrame, since without the expected scroll view I can't be sure what else the frame holds.

When the scroll view is where it should be, both paths do what they do now. Callers I know of construct the view with their own callback, so they probably don't depend on this built-in layout handling. Tests should pin the expected hierarchy on each path, plus a first subview that is not a scroll view, a photo frame inside a plain view, and a photo frame with no superview, checking each time that the image view is gone and the log names the URI.

@@ -66,10 +66,15 @@
                     if (Image != null)
                     {
                         var uivParent = Superview;
-                        // The parent's first subview is cast to UIScrollView, and the cast throws
-                        // if it is anything else.
-                        var scrollView = (UIScrollView)uivParent.Subviews[0];
+                        // The parent's first subview should be the scroll view. If it is anything
+                        // else, the photo is still removed, but nothing is rearranged.
+                        var scrollView = uivParent.Subviews[0] as UIScrollView;
                         this.RemoveFromSuperview();
+                        if (scrollView == null)
+                        {
+                            appData.appLogFile.log(GetType().Name + ": first subview is not a scroll view, layout not rearranged for: " + uri.ToString());
+                            return;
+                        }
                         for (int i = 0; i < scrollView.Subviews.Length; ++i)
                         {
                             var uiv = scrollView.Subviews[i];
@@ -104,7 +109,17 @@
                         appData.photoURI = null;
                         var btnParent = btnDelete.Superview;
                         var photoFrame = btnParent.Superview;
-                        ((UIScrollView)photoFrame.Superview).RemoveFromSuperview();
+                        var photoScrollView = photoFrame.Superview as UIScrollView;
+                        if (photoScrollView != null)
+                        {
+                            photoScrollView.RemoveFromSuperview();
+                        }
+                        else
+                        {
+                            // Without that scroll view, only this image view is taken away.
+                            appData.appLogFile.log(GetType().Name + ": photo frame is not in a scroll view, only the image view removed for: " + uri.ToString());
+                            btnParent.RemoveFromSuperview();
+                        }
                     }
                 }
                 else
